The console program runner for the tests handles a program that ends early badly. If the program stops before it prints "Password:" or "Press any key", the run still sits out the full wait of about a minute for each prompt. It then types at a program that is gone, which can fail with a write error instead of giving the test the output. The end of the output can also be missing. A run should finish promptly once the program has ended and return everything it printed. Programs that do prompt, or that hang, should be treated as today.

Run starts the program, lets a background thread append its output to a shared StringBuilder, and answers two prompts. WaitFor is the only thing that decides when to type. It looks for the text in the buffer, sleeps 100 ms, and does that up to 600 times. It knows about the buffer and nothing else, so a program that is still starting and a program that has already died look the same to it.

That is the cause of the slow failure. Take a program that prints "Cannot read settings" and ends after two seconds. Under the present lines the first WaitFor goes through all 600 polls, about 60 s, and returns. Run then writes the password to a standard input that nobody reads. If that write succeeds, the second WaitFor spends another 60 s on "Press any key". Two minutes go by for a result that was settled after two seconds.

The write in the middle is worse than the delay. Writing to a pipe whose other end has closed probably raises an IOException, and nothing around those calls handles it. The test then fails with a message about a broken pipe, while the text that explains the failure stays in the StringBuilder and is never returned. For a helper whose whole result is what the program printed, that is the wrong thing to lose.

The signal I need already exists. The reader loop ends when Read returns 0, which happens when the output is closed. If I keep the thread in a variable instead of starting it anonymously, WaitFor can ask whether it is still alive. I prefer that to process.HasExited, because the process can be gone while its last characters are still in the pipe. A prompt could then be judged missing although it is about to be appended. Once the reader is finished, everything it read is in the buffer.

The order of the two checks in WaitFor matters. If it searched the buffer first and asked about the thread afterwards, the reader could append the prompt and finish between the two, and WaitFor would wrongly report that the prompt never came. So it notes first whether the reader has ended, then searches, and only then gives up. When the note says ended, the search that follows sees the complete output.

WaitFor has to tell Run what happened, so it returns a bool. False means precisely that the output ended without the text. A timeout is different: the program is still there but silent, and today Run types anyway and leaves the verdict to the assertions. I keep that by returning true after the 600 polls. It reads a little oddly for a method with this name, so the comment has to say so, but a slow or hung program is then handled as it is now.

With the same example, the new lines behave like this. The reader finishes when the output closes, and the next poll, at most about 100 ms later, sees that and finds no "Password:". WaitFor returns false and no password is written. The second call sees the ended reader on its first pass and returns false too. WaitForExit has next to nothing left to wait for, and Run returns "Cannot read settings" about when the program stops.

A second example is a program that prints "Password:", refuses what it is given and ends without a closing prompt. The first call returns true at the prompt and the password goes in as before. Today the second call then waits its whole minute and "x" is written to nobody. With the new lines it returns false shortly after the output ends, and the refusal text reaches the test.

One window remains even so: the program can print a prompt and die before the keys are written. The text is in the buffer, so WaitFor rightly says true, and the write can still fail. I therefore put the write and the flush in one small helper that catches IOException and nothing wider. Swallowing it is safe here, because the output still tells the test what happened. If the write ever failed while the program was alive, the closing prompt would not come, and that shows in the output as well.

The tail of the output needs its own care. At present Run waits for the process and copies the buffer straight away, while the reader may still have characters to append. The lock keeps that copy consistent but does not make it complete. This matters most for a program that fails early, since its last line is usually the interesting one. Joining the reader after the process has exited closes the gap.

I bound that join to 5 seconds. After a Kill, a process started by script could perhaps still hold the output open, and an endless join would turn a killed run into a hung one. If the bound is reached the reader may still be running, so the final copy stays under the lock. For the same case I take the output stream once, before the thread starts. The loop currently asks process.StandardOutput for it on every pass, which would probably throw on the background thread once the process is disposed.

The signature of Run is unchanged, and the test classes that pass a password and settings or read Root need no change. A test should pin down three things: a program that ends before "Password:" returns its output in far less than a minute, one that ends after the password but before "Press any key" does the same, and the last line printed before the exit is present. An ordinary run with both prompts should keep receiving the password followed by "\r" and then "x".

@@ -4,7 +4,9 @@
  * script. A background thread appends the program's output to a shared StringBuilder. The main
  * thread then follows the prompts in order: it waits for the password prompt, types the password,
  * waits for the closing prompt and presses a key. WaitFor polls that buffer under the lock the
- * reader appends with.
+ * reader appends with, and gives up as soon as the reader has met the end of the output. A
+ * program that ends before a prompt is therefore not typed to, and what it printed is returned
+ * without sitting out the wait.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,9 @@
 
         /// <param name="binFolder">the program's build output, relative to the repository root</param>
         /// <param name="settings">appSettings to change; a null value removes the setting</param>
+        /// <returns>
+        /// everything the program printed, also when it ended before one of the prompts
+        /// </returns>
         public static string Run(string binFolder, string exe, string password, params string[] settings)
         {
             // Each run edits its own copy, never the build output or another run's copy. Only
@@ -76,39 +81,69 @@
             using (Process process = Process.Start(start))
             {
                 // Output is drained on its own thread so the program never stalls on a full pipe
-                // and WaitFor sees prompts as they come. The thread ends when Read returns 0.
-                new Thread(() =>
+                // and WaitFor sees prompts as they come. The thread ends when Read returns 0,
+                // which is also how WaitFor learns that the program is gone. The stream is taken
+                // here, so the thread never asks a disposed process for it.
+                StreamReader printed = process.StandardOutput;
+                Thread reader = new Thread(() =>
                 {
                     char[] buffer = new char[4096];
                     int read;
-                    while ((read = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = printed.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         lock (output) output.Append(buffer, 0, read);
                     }
-                }) { IsBackground = true }.Start();
-                WaitFor(output, "Password:");
-                process.StandardInput.Write(password + "\r");
-                process.StandardInput.Flush();
-                WaitFor(output, "Press any key");
-                process.StandardInput.Write("x");
-                process.StandardInput.Flush();
+                }) { IsBackground = true };
+                reader.Start();
+                // A prompt that can no longer come, because the program has ended, is not answered.
+                if (WaitFor(output, "Password:", reader)) TypeKeys(process, password + "\r");
+                if (WaitFor(output, "Press any key", reader)) TypeKeys(process, "x");
                 // A program still running after 30 s is killed; the second wait returns once it is
                 // gone.
                 if (!process.WaitForExit(30000)) process.Kill();
                 process.WaitForExit();
+                // The last output may still be in the pipe when the process is gone. The wait for
+                // the reader is bounded, as something left over from a killed run could keep the
+                // pipe open.
+                reader.Join(5000);
             }
-            // The reader thread may still be appending, so the copy is taken under the lock.
+            // After a Join that timed out the reader thread may still be appending, so the copy is
+            // taken under the lock.
             lock (output) return output.ToString();
         }
 
-        private static void WaitFor(StringBuilder output, string text)
+        /// <returns>
+        /// false when the output ended without the text, so that nobody is left to type to;
+        /// otherwise true, also on timeout
+        /// </returns>
+        private static bool WaitFor(StringBuilder output, string text, Thread reader)
         {
-            // Polls up to 600 times at 100 ms, about 60 s. On timeout it just returns, and the
-            // caller's assertions on the output report the failure.
+            // Polls up to 600 times at 100 ms, about 60 s. On timeout it returns true: the program
+            // is still there and is typed to all the same, and the caller's assertions on the
+            // output report the failure.
             for (int i = 0; i < 600; i++)
             {
-                lock (output) if (output.ToString().Contains(text)) return;
+                // Asked before the buffer is searched: a reader that has ended by now has appended
+                // everything, so a text that is not found below will never come.
+                bool ended = !reader.IsAlive;
+                lock (output) if (output.ToString().Contains(text)) return true;
+                if (ended) return false;
                 Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        private static void TypeKeys(Process process, string keys)
+        {
+            try
+            {
+                process.StandardInput.Write(keys);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The program ended between its prompt and the typing. Its output says why, and
+                // the caller's assertions need that output more than this exception.
             }
         }
     }
